The player keeps controlling the character while a full window is open. Only gazing and user actions respect the UI mode. Movement keys, turning, Shift boost, Space jump, the E key and pointer drags all reach the character in any UI mode, so typing in a text field can walk, turn or jump the player.

A tap that starts on a window can also fire a world action. If the release closes the window, that tap then acts on whatever lies behind it.

Character input should follow the same Hud and Middle modes as gazing. A press that starts over a window should belong to that window until it is released.

The module already encodes which UI modes let the player act on the world. `CanGaze` and `CanUserAction` are both `IsHudOrMiddleUIMode`, and the zoom consumer checks the same mode before applying `DeltaZoom`. Everything else ignores the UI stack. `UpdateMoving` builds its target from the W/S/A/D and arrow keys whatever `UIMode` is. `UpdateKeys` raises `OnWantJump` on Space and sets `IsUserActionByKey` on E unconditionally. `IsSpeedBoost` reads Shift directly. `UpdatePointer` turns any drag into `_deltaSpin`. The spinner only checks `CanSpinCharacter`, which looks at spin modes and blockers, not at the UI mode. So a window pushed with a mode other than Hud or Middle does not stop any of it.

Take a chat or search field open in such a mode, with the player typing a word that contains a "w". Today `GetKeysAxis(KeyCodesForward, KeyCodesBack)` gives 1 while the key is held, and `Smooth` raises `_moveFactors.y` by deltaTime / 0.5 per frame with the default `AccelerationTime`. `MoveSpeedForward` then becomes a real speed and the character walks. A space in the text makes it jump. An "e" sets `IsUserActionByKey`. `TriggeringSystem` drops that because it gates on `CanUserAction`, but an inventory item reads `IsAnyUserAction` directly, so the item still fires.

The second problem is the tap. In the non-gamer branch, `IsUserActionByTap` is `isEnded && _isPressed && !_isDragging`, and nothing records the mode in which the press began. Suppose the player presses a window's close button and the button closes the window on release. Depending on whether the UI system runs before this Update in that frame, `UIMode` may already be back to Hud when the release is read. The press counts as a tap, `CanUserAction` is true, and the triggering system probably picks whatever object sits under `LastPointerPosition`. A drag that begins on a scroll list has the same flaw once the window closes while the finger is still down: from that frame the drag spins the head.

I will add one private notion of whether the character can be controlled. It is simply `IsHudOrMiddleUIMode`, the same rule that gazing and user actions use, so Middle panels keep letting the player walk as they already let them gaze. I considered gating at the consumers instead, in the mover, the spinner and the drone, the way the zoom consumer does. That spreads the rule over many files and leaves `OnWantJump` and `IsAnyUserAction` to be fixed one listener at a time. The module owns the UI stack and already answers `CanGaze`, so it is the right place to withhold input.

For movement I will not zero `_moveFactors` when a window opens. The target simply becomes zero while control is blocked, and `Smooth` brakes the character over `BrakingTime` instead of snapping it still. With the default 0.2 s, a character at full forward speed reaches rest in about 0.2 s after the window opens. `_turnFactor` has no smoothing, so it goes to zero at once. Once `_moveFactors` reaches zero, `ToRestoreSpin` stops reporting a restore, which matches a character that is no longer moving.

`IsSpeedBoost` gets the same gate. This also affects the drone, which reads it directly. A drone should not boost because Shift is held for a capital letter in a text field, so that change is intended. `MoveSpeed` and `IsRunningMoveSpeed` derive from it and follow along.

In `UpdateKeys`, Space raises `OnWantJump` only while control is allowed. E sets `IsUserActionByKey` only while `CanUserAction` holds. For the triggering system this changes nothing, because it already nulls the user when `CanUserAction` is false. The inventory item stops reacting to E typed into a window.

For the pointer I will remember, on the frame a press begins, whether control was allowed then. The pointer counts as in game when control is allowed now, and, if a press is held, when it also began in game. A tap then needs that condition at release, and a non-gamer drag needs it on every frame it spins. Back to the close button: the press began while the window's mode was on top, so the remembered flag is false. Even if Hud is back by the release frame, `IsUserActionByTap` stays false where today it is true. A drag begun on a list produces no `_deltaSpin` for the rest of that press, and the next press behaves normally.

Gamer mode needs slightly different treatment, because the pointer spins there without any press. While the pointer is not in game I reset `_smoothedPointerDelta` to zero rather than keep lerping it. Otherwise the accumulated moves made over the window would decay into a spin after it closes. The instant tap in gamer mode is also gated, so a press that opens nothing but lands on a window does not fire a world action.

Some things stay as they are. `DeltaZoom` keeps being reported in every mode, since its only consumer already gates on the UI mode and scrolling inside a list is handled there. `LastPointerPosition` still updates every frame, so the first in-game frame after a window closes gets an ordinary delta. `_isPressed`, `_isDragging` and `_lastTouchCount` keep their bookkeeping whether or not the press is in game, so `ToRestoreSpin` still treats a held finger as held.

There are edge cases in the ordering. The remembered flag is only read while `_isPressed` is true, so a stale value from an earlier press does nothing. If a window opens in the middle of a press that began in game, the current mode blocks it at once, and when the window closes the same press resumes spinning. That is acceptable, because that press really did start on the world. A press and release in the same frame go through the begin branch first, so the flag is set before the tap is judged.

The class summary needs a sentence saying that keys, drags and taps only act in the Hud and Middle modes, and that a press stays with the window it started over.

A test should push a mode other than Hud or Middle with a fake owner and hold W. It should check that `MoveSpeedForward` stays zero, and that it brakes to zero from a nonzero value. It should press Space and check that `OnWantJump` does not fire. It should begin a press in that mode, pop the mode, release without moving, and check that `IsUserActionByTap` is false. Finally, with the stack empty, a press and release should still give a tap, and a drag should still give a nonzero `DeltaSpin`.

@@ -13,7 +13,10 @@
     /// The player's input. UI and spin modes are stacks keyed by their owners; the rest is read
     /// from the engine's input by the instance once a frame. Keys: W/S or the up/down arrows move,
     /// A/D strafe, the left/right arrows turn, Shift boosts, Space jumps and E is the user action;
-    /// dragging the pointer spins, and the wheel or a pinch zooms.
+    /// dragging the pointer spins, and the wheel or a pinch zooms. Keys, drags and taps act on the
+    /// character only in the Hud and Middle UI modes, as gazing does, so typing or scrolling in a
+    /// window neither moves, turns, jumps nor acts, and a press that begins over a window stays
+    /// with it until released.
     /// </summary>
     public class InputModule : BaseMonoModule<InputModule>
     {
@@ -62,6 +65,11 @@
         private static Vector2 _smoothedPointerDelta;
         private static bool _isPressed;
         private static bool _isDragging;
+        /// <summary>
+        /// Whether the current press began while the character could be controlled; a press that
+        /// begins over a window neither spins nor taps, even if the window closes before release.
+        /// </summary>
+        private static bool _isPressInGame;
         private static Vector2 _pressPosition;
         private static int _lastTouchCount;
         private static float _lastPinchDistance;
@@ -109,13 +117,19 @@
         /// Degrees per second; positive turns right.
         /// </summary>
         public static float AngleSpeed => _turnFactor * Config._angleSpeed * _platformValues.RotateFactor;
-        public static bool IsSpeedBoost => InputUtil.IsAnyKey(KeyCodesSpeedBoost);
+        public static bool IsSpeedBoost => CanControlCharacter && InputUtil.IsAnyKey(KeyCodesSpeedBoost);
         public static float MoveSpeedForward => _moveFactors.y * MoveSpeed;
         public static float MoveSpeedRight => _moveFactors.x * MoveSpeed;
         public static bool IsRunningMoveSpeed => (_moveFactors * MoveSpeed).magnitude >= Config._minRunningSpeed;
 
         private static InputConfig Config => ConfigModule.GetConfig<InputConfig>();
         private static float MoveSpeed => IsSpeedBoost ? Config._boostedSpeed : Config._moveSpeed;
+
+        /// <summary>
+        /// Moving, turning, boosting, jumping and spinning follow the same UI modes as gazing and
+        /// user actions; any other window takes the keys and the pointer for itself.
+        /// </summary>
+        private static bool CanControlCharacter => IsHudOrMiddleUIMode;
 
         public static void InitPlatformValues(PlatformSpecificValues values)
         {
@@ -210,24 +224,32 @@
             {
                 _isPressed = true;
                 _isDragging = false;
+                _isPressInGame = CanControlCharacter;
                 _pressPosition = position;
             }
 
             // Past the tap distance, or with a second finger, a press is a drag and no longer a tap.
             _isDragging |= _isPressed && (isPinch || (position - _pressPosition).magnitude > Screen.height * Config._maxTapRelativeDistance);
 
+            // The pointer acts on the character only while no window holds it, and a press keeps
+            // to where it began, so a release that closes a window is no tap on the world behind.
+            bool isInGame = CanControlCharacter && (!_isPressed || _isPressInGame);
+
             if (_isGamerMode)
             {
                 // A press acts at once, and the pointer spins without a press, smoothed.
-                IsUserActionByTap = isBegan;
-                _smoothedPointerDelta = Vector2.Lerp(pointerDelta, _smoothedPointerDelta, _platformValues.GamerModeSmooth);
+                IsUserActionByTap = isBegan && isInGame;
+                // Moves while a window holds the pointer are dropped, so none spin once it closes.
+                _smoothedPointerDelta = isInGame
+                    ? Vector2.Lerp(pointerDelta, _smoothedPointerDelta, _platformValues.GamerModeSmooth)
+                    : Vector2.zero;
                 _deltaSpin = ToSpinAngles(_smoothedPointerDelta);
             }
             else
             {
-                IsUserActionByTap = isEnded && _isPressed && !_isDragging;
+                IsUserActionByTap = isInGame && isEnded && _isPressed && !_isDragging;
                 // A frame where fingers come or go has no drag delta, as the position jumps.
-                bool isDrag = _isPressed && !isBegan && !isPinch && touchCount == _lastTouchCount;
+                bool isDrag = isInGame && _isPressed && !isBegan && !isPinch && touchCount == _lastTouchCount;
                 _deltaSpin = isDrag ? ToSpinAngles(pointerDelta) : Vector2.zero;
             }
 
@@ -264,9 +286,10 @@
 
         private static void UpdateKeys()
         {
-            IsUserActionByKey = UnityEngine.Input.GetKeyDown(KeyCodeUserAction);
-
-            if (UnityEngine.Input.GetKeyDown(KeyCodeJump))
+            // Keys typed into a window are the window's, not the character's.
+            IsUserActionByKey = CanUserAction && UnityEngine.Input.GetKeyDown(KeyCodeUserAction);
+
+            if (CanControlCharacter && UnityEngine.Input.GetKeyDown(KeyCodeJump))
             {
                 ActionsUtil.SafeInvoke(OnWantJump);
             }
@@ -274,12 +297,16 @@
 
         private static void UpdateMoving(float deltaTime)
         {
-            var target = new Vector2(GetKeysAxis(KeyCodesRight, KeyCodesLeft), GetKeysAxis(KeyCodesForward, KeyCodesBack));
+            // While a window takes the keys the character brakes to a stop and does not turn.
+            bool canControl = CanControlCharacter;
+            var target = canControl
+                ? new Vector2(GetKeysAxis(KeyCodesRight, KeyCodesLeft), GetKeysAxis(KeyCodesForward, KeyCodesBack))
+                : Vector2.zero;
             // Diagonal moves are no faster than straight ones.
             target = target.sqrMagnitude > 1f ? target.normalized : target;
 
             _moveFactors = new Vector2(Smooth(_moveFactors.x, target.x, deltaTime), Smooth(_moveFactors.y, target.y, deltaTime));
-            _turnFactor = Mathf.Clamp(GetKeysAxis(KeyCodesTurnRight, KeyCodesTurnLeft), -1f, 1f);
+            _turnFactor = canControl ? Mathf.Clamp(GetKeysAxis(KeyCodesTurnRight, KeyCodesTurnLeft), -1f, 1f) : 0f;
         }
 
         private static float GetKeysAxis(KeyCode[] positive, KeyCode[] negative)
